When saving a mobile money account fails, the account object that the calling screen handed to the form keeps the rejected values. If the user then cancels, that screen is left holding a title, provider or status that was never saved, and nothing tells it so. The account should carry the form's values only after a save that succeeds. After a refused or crashed save its field values should be what they were before, while the form stays open with the user's input intact for another try. Successful saves should behave as they do now.

The save handler copies the form into the account first and asks questions later. It assigns nine text values and the status straight onto m_MobileMoneyAccount, and only then passes that same object to SaveUpdateMobileMoneyAccount. The comment above the call admits the consequence: the model is already overwritten, and if the save fails, the object the caller holds still carries the form's values. I want to turn that admission into something the form actually takes care of.

This matters because the object is shared. When an existing account is opened, the head office accounts control creates the form with its own account object in _MobileMoneyAccount, so the form works on the caller's instance and not on a private one. That object is probably also what sits behind a row in the caller's list, though I would have to check that. If so, a refused value can show up there as if it were stored.

A concrete case makes it plain. Say the account arrives with AccountTitle "Till 4" and ProviderName "North Mobile", and the user changes the provider to "South Mobile" and saves. The call returns something other than NoError, the shared handler runs, and the dialog stays open. The user gives up and presses close, which only sets DialogResult.Cancel. Under the present code the caller's object now says "South Mobile", although the save was refused. Under the new code it says "North Mobile" again before the handler even runs.

The most obvious alternative is to fill a brand new VMMobileMoneyAccounts and send that instead, leaving the caller's object alone until the save succeeds. I decide against it. The form knows only the ten values it can change, and the model very probably carries more, at the least whatever identifies the stored record. A fresh object would lose those, and an update sent without them could go wrong in ways this form has no means of noticing.

Another option is to have the caller reload the account after a cancel. That puts the burden on every place that opens the form, and each would have to know that a cancelled dialog may have altered its object. The overwriting happens here, so undoing it belongs here as well. It also means nothing changes for callers in how they construct the form or read the property.

So I keep sending the same object, and I remember what it held. A small private class, AccountFieldValues, holds the ten values the form can change. ReadFrom takes them off an account and WriteTo puts them onto one. The same type serves for what the user has typed and for what the account had before, so applying and undoing run through one method and cannot drift apart in which values they cover.

The sequence itself goes into SaveAccountValues. It reads the previous values, writes the new ones, makes the call, and notes whether the result is NoError. A finally block writes the previous values back whenever that note is not set. I prefer finally to a restore in the default branch of the switch, because the branch only sees return codes. An exception from the call skips the switch altogether, and that path needs the restore just as much.

Since the finally block does not swallow anything, an exception still travels on to the click handler exactly as it does today. The return code is passed back unchanged too, so the switch keeps its two outcomes: OK for NoError, and ReturnCodeHandler.Handle for everything else. What differs is timing, in that the account is already back to its earlier values while the handler does its work. That suits me, because a screen behind an error message should not be able to pick up refused values.

There is a second, quieter weakness in the present order. The status is converted last, with an int cast on cboStatus._SelectedValue, after the nine text values have been assigned. If that cast throws, which is probably possible when nothing is selected, the account is left with nine new values and its old status, and the save has not even been attempted. With the new code the form is read completely into newValues before the account is touched, so a failure there leaves the account alone.

The rules for reading the fields must stay as they are. The account number is trimmed and the other text is kept exactly as typed. For a new account with the number typed as " 5501 " and a title of "Till 9 ", a successful save today leaves "5501" and "Till 9 " on the object, the trailing space included. The new code produces the same two strings, because the expressions are the same and only their destination is different. On success nothing is put back.

Trying again after a failure has to work without retyping. The restore touches the account and not the controls, so the form still shows "South Mobile" in the case above. Pressing save once more reads the controls afresh and takes a new record of the account, which by then holds "North Mobile" again. However many attempts fail, the values put back are always the ones from before the first. Had I recorded them without restoring, the second attempt would have remembered the refused values as the previous ones.

There are limits I accept. If the call throws after the record was in fact stored, say because the reply got lost, the account shows the older values although the store has the newer ones. The form cannot tell these cases apart, and treating an unconfirmed save as not saved is the more honest choice. Also, only the ten values are put back. If the call itself sets anything else on the model, that stays, since this form did not write it and has no basis for judging it.

Three comments need to follow the behaviour. The note at the top of the file should say what happens after any outcome other than NoError. The remark about the model being already overwritten goes away with the behaviour it describes. The property _MobileMoneyAccount deserves a short summary, because it is where a caller would look to learn whether the object can be trusted after a cancel. The remark in the default branch gains a sentence on the account and the form now differing.

A test should pin down four things, with the save replaced by something controllable if the surrounding types permit it. A return code other than NoError leaves all ten values as they were and the typed text still in the form. A thrown exception does the same. A failure followed by a success ends with the new values on the very same object instance. A plain success stores the trimmed number and the untouched remaining text. I would change every one of the ten values in the failing case, since a value forgotten in ReadFrom or WriteTo is the likeliest slip.

@@ -5,7 +5,8 @@
  * statuses, then either preselects a default status for a new account or copies the model into the
  * fields. Saving checks three required fields, copies every field back into the same model object,
  * and sends it to SaveUpdateMobileMoneyAccount. The form closes with OK only when that call
- * returns NoError.
+ * returns NoError. After any other outcome the model gets its previous field values back, so the
+ * caller never keeps values that were not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
             get { return m_ObjectMode; }
             set { m_ObjectMode = value; }
         }
+        /// <summary>
+        /// The account shown in the form. It takes over the form's values only when a save
+        /// succeeds. After a failed save or a cancel it has the field values it came with.
+        /// </summary>
         public VMMobileMoneyAccounts _MobileMoneyAccount
         {
             get { return m_MobileMoneyAccount; }
@@ -48,6 +53,55 @@
            m_MobileMoneyAccount = new VMMobileMoneyAccounts() { Action = enAction.Add };
             CLocale.SetLayout(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The account values this form can change, held apart from the model so that they can be
+        /// written to it, and taken back, as one set.
+        /// </summary>
+        private sealed class AccountFieldValues
+        {
+            public string AccountNumber { get; set; }
+            public string AccountTitle { get; set; }
+            public string ProviderName { get; set; }
+            public string ProviderBranchEmail { get; set; }
+            public string ProviderBranchPhone { get; set; }
+            public string ProviderBranchFax { get; set; }
+            public string ProviderBranchAddress { get; set; }
+            public string City { get; set; }
+            public string StateOrProvince { get; set; }
+            public int StatusIdFK { get; set; }
+
+            public static AccountFieldValues ReadFrom(VMMobileMoneyAccounts account)
+            {
+                return new AccountFieldValues
+                {
+                    AccountNumber = account.AccountNumber,
+                    AccountTitle = account.AccountTitle,
+                    ProviderName = account.ProviderName,
+                    ProviderBranchEmail = account.ProviderBranchEmail,
+                    ProviderBranchPhone = account.ProviderBranchPhone,
+                    ProviderBranchFax = account.ProviderBranchFax,
+                    ProviderBranchAddress = account.ProviderBranchAddress,
+                    City = account.City,
+                    StateOrProvince = account.StateOrProvince,
+                    StatusIdFK = (int)account.StatusIdFK
+                };
+            }
+
+            public void WriteTo(VMMobileMoneyAccounts account)
+            {
+                account.AccountNumber = AccountNumber;
+                account.AccountTitle = AccountTitle;
+                account.ProviderName = ProviderName;
+                account.ProviderBranchEmail = ProviderBranchEmail;
+                account.ProviderBranchPhone = ProviderBranchPhone;
+                account.ProviderBranchFax = ProviderBranchFax;
+                account.ProviderBranchAddress = ProviderBranchAddress;
+                account.City = City;
+                account.StateOrProvince = StateOrProvince;
+                account.StatusIdFK = StatusIdFK;
+            }
         }
 
         private void DebitCardAccountEditor_Load(object sender, EventArgs e)
@@ -139,21 +193,22 @@
 
                 // Only the account number is trimmed. The other text fields are stored exactly as
                 // typed.
-                this.m_MobileMoneyAccount.AccountNumber = (fldAccountNumber._Value ?? "").Trim();
-                this.m_MobileMoneyAccount.AccountTitle = fldAccountTitle._Value;
-                this.m_MobileMoneyAccount.ProviderName = fldProviderName._Value;
-                this.m_MobileMoneyAccount.ProviderBranchEmail = fldProviderEmail._Value;
-                this.m_MobileMoneyAccount.ProviderBranchPhone = fldProviderPhone._Value;
-                this.m_MobileMoneyAccount.ProviderBranchFax = fldProviderFax._Value;
-                this.m_MobileMoneyAccount.ProviderBranchAddress = fldProviderAddress._Value;
-                this.m_MobileMoneyAccount.City = fldCity._Value;
-                this.m_MobileMoneyAccount.StateOrProvince = fldStateOrProvince._Value;
-                // The selected Int64 value is narrowed back to int for the status foreign key.
-                this.m_MobileMoneyAccount.StatusIdFK = (int)cboStatus._SelectedValue;
-
-                // The model is already overwritten at this point. If the save fails, the object
-                // the caller holds still carries the form's values.
-                enReturnCode returnCode = CClientContext.Current.LinkedPOS.SaveUpdateMobileMoneyAccount(this.m_MobileMoneyAccount);
+                AccountFieldValues newValues = new AccountFieldValues
+                {
+                    AccountNumber = (fldAccountNumber._Value ?? "").Trim(),
+                    AccountTitle = fldAccountTitle._Value,
+                    ProviderName = fldProviderName._Value,
+                    ProviderBranchEmail = fldProviderEmail._Value,
+                    ProviderBranchPhone = fldProviderPhone._Value,
+                    ProviderBranchFax = fldProviderFax._Value,
+                    ProviderBranchAddress = fldProviderAddress._Value,
+                    City = fldCity._Value,
+                    StateOrProvince = fldStateOrProvince._Value,
+                    // The selected Int64 value is narrowed back to int for the status foreign key.
+                    StatusIdFK = (int)cboStatus._SelectedValue
+                };
+
+                enReturnCode returnCode = SaveAccountValues(newValues);
                 switch (returnCode)
                 {
                     case enReturnCode.NoError:
@@ -163,7 +218,8 @@
 
                     default:
                         // Any other return code goes to the shared handler. DialogResult stays
-                        // unset, so the dialog remains open for corrections.
+                        // unset, so the dialog remains open for corrections. The account has its
+                        // previous values back by now, while the form still shows what was typed.
                         ReturnCodeHandler.Handle(returnCode);
                         break;
                 
@@ -182,6 +238,29 @@
 
         }
 
+        /// <summary>
+        /// Writes the values to the account and sends it to be saved. Unless the result is
+        /// NoError, the account gets its previous values back, also when the save throws.
+        /// </summary>
+        private enReturnCode SaveAccountValues(AccountFieldValues newValues)
+        {
+            AccountFieldValues previousValues = AccountFieldValues.ReadFrom(this.m_MobileMoneyAccount);
+            bool isSaved = false;
+
+            try
+            {
+                newValues.WriteTo(this.m_MobileMoneyAccount);
+                enReturnCode returnCode = CClientContext.Current.LinkedPOS.SaveUpdateMobileMoneyAccount(this.m_MobileMoneyAccount);
+                isSaved = returnCode == enReturnCode.NoError;
+                return returnCode;
+            }
+            finally
+            {
+                if (!isSaved)
+                    previousValues.WriteTo(this.m_MobileMoneyAccount);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting Cancel closes a modal dialog without calling the save.
